Components that take a curtain wall cell apart only get shared help for their name and infill outputs. They must set up the dividing value and sub-cells outputs themselves, then repeat every output position as a bare number when solving. If the output order changes, data silently lands in the wrong place. The base should be able to add all of these outputs and fill each one wherever it was added, without the component counting positions. An infill position of -1 should also mean "no infill output", as the documentation already promises. Existing components must keep their present results.

The base class splits one job between two places that know nothing of each other. The registration helpers add the name output and the infill pair through `pManager`, but they throw away the index each add call returns. `SolveCell` then needs those same indices back, so every component passes them as literals. The fixed dimension and fixed number components pass 1, 2, 3, the vertical and horizontal ones pass -1, 1, 2, and the plain one passes -1, -1, 1. Nothing ties those numbers to the order in which the outputs were registered.

There is a second gap in the same method. The summary says a position of -1 is an output the cell does not have, and `valuePos` and `cellsPos` honour that. `infillPos` does not: the infill is written without a check, and the style goes to `infillPos + 1`. Take `SolveCell(DA, -1, 1, -1)` for a cell with a style. Today the name goes to 0 and the sub-cells to 1, then the infill is sent to position -1 and the style to position 0, which belongs to the name. With the new lines the method stops after the sub-cells, so neither of those stray writes happens.

For the positions, I keep what the add calls return. Each helper stores its index in a private field, and two more helpers cover the dividing value and the sub-cells, so a component can build its whole output list from the base. A new `SolveCell` taking only `DA` reads the fields. I prefer this to named constants for the positions, because the optional value output shifts everything after it and constants would need one set per kind of cell. Looking outputs up by their label while solving would tie the data to display text, which is worse.

The fields start at -1, meaning the output was never added. That has to hold even if registration happens from inside the base constructor, which is probably the case for a Grasshopper component. C# runs field initialisers before the base constructor, and both constructors here have empty bodies, so a recorded index is not reset afterwards. Assigning -1 in a constructor body would break exactly this, so I leave a comment next to the fields.

Both forms of `SolveCell` pass through one private `WriteCell`, which takes the name position as well. The four-argument form passes 0 for the name, so the positions that today's components hand over lead to the same writes in the same order. The name needs a check of its own now, because a component using the shorter form might not have added a name output. I keep the style at the infill position plus one, since a single helper adds both outputs back to back and a separate field would only repeat that fact.

A concrete order shows the benefit. If a component adds name, sub-cells and infill, the fields hold 0, 1 and 2 while the value stays at -1, so the shorter form does what `SolveCell(DA, -1, 1, 2)` does. If someone then moves the infill ahead of the sub-cells, the infill is recorded at 1, its style sits at 2 and the sub-cells land at 3. The shorter form follows that by itself, whereas the old literals would send sub-cells to the infill output and the infill to the style output.

The value helper takes its labels from the caller, because a fixed dimension and a fixed number presumably deserve different wording. It adds a number output, matching the `SetDataNumber` call that fills it; whether the existing components use the same output type and labels still has to be checked before any of them moves over. Tests should pin the five existing components to their current outputs, both registration orders above with the shorter form, and an infill position of -1 on a cell that has a style, where the name must survive.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for taking a curtain wall cell apart. It offers a cell input, helpers that add the
- * name and infill outputs, and SolveCell, which fills those outputs in the order the helpers add
- * them.
+ * name, value, sub-cells and infill outputs and remember where each one went, and SolveCell, which
+ * fills the outputs either at those remembered positions or at positions given by the caller.
  */
 using Grasshopper.Kernel;
 
@@ -10,6 +10,14 @@
 {
     public abstract class GhVaCurtainWallCellDecompose : VA_Component
     {
+        // Positions of the outputs added by the helpers below, -1 for an output never added. Keep
+        // the initialisers here: they run before the base constructor, so they cannot undo a
+        // registration made from it.
+        private int nameOutput = -1;
+        private int valueOutput = -1;
+        private int cellsOutput = -1;
+        private int infillOutput = -1;
+
         public GhVaCurtainWallCellDecompose(string name, string nickname, string description, string category, string subCategory)
             : base(name, nickname, description, category, subCategory)
         { }
@@ -25,14 +33,25 @@
 
         protected void RegisterOutputNameParam(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
+            nameOutput = pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
+        }
+
+        protected void RegisterOutputValueParam(GH_OutputParamManager pManager, string name, string nickname, string description)
+        {
+            // What divides a cell depends on the kind of cell, so the component words the output.
+            valueOutput = pManager.AddNumberParameter(name, nickname, description, GH_ParamAccess.item);
+        }
+
+        protected void RegisterOutputCellsParam(GH_OutputParamManager pManager)
+        {
+            cellsOutput = pManager.AddParameter(new VisualARQ.Grasshopper.Parameters.GhVaCurtainWallCellParam(), "Cells", "C", "Cells", GH_ParamAccess.list);
         }
 
         protected void RegisterOutputInfillParam(GH_OutputParamManager pManager)
         {
-            // The infill integer and its style become two adjacent outputs, which is why SolveCell
+            // The infill integer and its style become two adjacent outputs, which is why WriteCell
             // writes the style at infillPos + 1.
-            pManager.AddIntegerParameter("Infill", "I", "Infill", GH_ParamAccess.item);
+            infillOutput = pManager.AddIntegerParameter("Infill", "I", "Infill", GH_ParamAccess.item);
             pManager.AddParameter(new VisualARQ.Grasshopper.Parameters.GhVaCurtainWallStyleParam(), "Infill style", "IS", "Infill style", GH_ParamAccess.item);
         }
 
@@ -42,20 +61,36 @@
         /// </summary>
         protected void SolveCell(IGH_DataAccess DA, int valuePos, int cellsPos, int infillPos)
         {
+            WriteCell(DA, 0, valuePos, cellsPos, infillPos);
+        }
+
+        /// <summary>
+        /// Fills every output added through the Register helpers, wherever it was added.
+        /// </summary>
+        protected void SolveCell(IGH_DataAccess DA)
+        {
+            WriteCell(DA, nameOutput, valueOutput, cellsOutput, infillOutput);
+        }
+
+        private void WriteCell(IGH_DataAccess DA, int namePos, int valuePos, int cellsPos, int infillPos)
+        {
             VisualARQ.Grasshopper.Types.GhVaCurtainWallCell cell = null;
             if (!GetData(DA, 0, ref cell))
                 return;
             GalsaVanObjectId id = cell.ObjectId;
-            SetDataString(DA, 0, Module1.galsavanGetName(id));
+            if (namePos >= 0)
+                SetDataString(DA, namePos, Module1.galsavanGetName(id));
             if (valuePos >= 0)
                 SetDataNumber(DA, valuePos, Module1.galsavanGetData(id, "Value", 0.0));
             // Each id in the Cells data is wrapped in a new GhVaCurtainWallCell, so sub-cells can
             // be fed back into a cell input and decomposed in turn.
             if (cellsPos >= 0)
                 DA.SetDataList(cellsPos, System.Array.ConvertAll(Module1.galsavanGetData(id, "Cells", new GalsaVanObjectId[0]), c => new VisualARQ.Grasshopper.Types.GhVaCurtainWallCell(c)));
-            // Unlike valuePos and cellsPos, infillPos has no -1 check, so the infill is written on
-            // every successful solve. Example: SolveCell(DA, -1, -1, 1) writes the name at 0, the
-            // infill at 1 and, when present, the style at 2.
+            // Without an infill output there is no style output either. Example:
+            // SolveCell(DA, -1, -1, 1) writes the name at 0, the infill at 1 and, when present, the
+            // style at 2.
+            if (infillPos < 0)
+                return;
             SetDataInteger(DA, infillPos, Module1.galsavanGetData(id, "Infill", 0));
             GalsaVanObjectId style = Module1.galsavanGetData(id, "InfillStyle", GalsaVanObjectId.Null);
             // A null style leaves the style output unset.
